Velocity and depth labels on the velocity-versus-depth chart can still cover each other or run off the chart. Trend labels ignore the judged-layer labels drawn earlier in the same repaint, and judged-layer labels dodge boxes left over from the previous repaint, so they can jump after the first one. A label displaced near the top or bottom can end up partly outside the chart, and the search can give up while free space remains. Every label should stay inside the chart, clear of all others whenever there is room, close to its natural spot and in depth order where practical, and repaints of unchanged data should look identical.

The chart keeps one list of label boxes, _trendInfoRectLst, and each label consults it through IsOverLapRect before it is drawn. The idea is sound, but two things undermine it: the moment at which the list is emptied, and the way the search looks for a free place once a label hits a box.

The list is emptied at the top of DrawTrendLine, and that runs after Draw has already drawn the judged-layer steps with their velocity labels. Two consequences follow. Trend labels never see the judged labels of their own repaint, because those boxes have just been discarded. Judged labels, on the other hand, are tested against whatever the previous repaint's trend pass left behind, since nothing empties the list before Draw begins.

Some numbers make this concrete. Suppose a judged label of depth 5 wants the box at X 200, Y 105, and a trend label of depth 6 wants X 210, Y 100, both 70 wide and 18 high. On the first repaint the list is empty for the judged label, then it is cleared, so both labels take their natural places and overlap. On the second repaint the judged label finds the old trend box, which is deeper, and moves up to Y 81. Nothing in the data has changed, yet the picture has.

The cure for that part is to empty the list once, in Draw, just before the judged layers are drawn. I put it there rather than at the top of OnRender because Draw has already returned by then when no file is open, so the clear happens only when there is something to label. DrawTrendLine then starts with the judged boxes still recorded. With the same figures, the judged label stays at Y 105 and the trend label moves to Y 124, on the first repaint and on every later one. Judged labels therefore have first claim on space, simply because they are drawn first.

The second problem is in the search. On its first pass it computes a position above or below the box it hit. If that position falls outside the drawing area, the branch does nothing, but the Y already written into _currRect stays there. The sideways passes then reuse it, and whatever they find free is accepted with that Y.

Take a recorded box at X 300, Y 10, 70 by 18, depth 2, and a label of the same size and depth 1.5 at X 310, Y 5 in a chart 600 wide. The first pass gives Y equal to 10 minus 19, which is -9, and does not take it. The next pass tries X 229 with Y still -9, finds no collision, and returns. Half of the label's height is now above the top edge. The same thing can happen at the bottom, where a Y past the lower edge is carried along in the same way.

The search also follows a chain. Each attempt is placed relative to the last box hit, the vertical direction is tried only once, and the loop stops after ten passes or as soon as both sides run out of room. In a crowded chart there can be a gap two rows further down that this never considers, and the label then falls back to its clamped position on top of another one. Raising the pass count would not help much, because later passes only move sideways.

I considered patching the chain by resetting Y after a failed vertical attempt and adding more vertical passes. That would fix the clipped label but leave the result dependent on which box happens to be met first, and it would add more copies of a block that already appears six times. A direct search over possible positions is shorter and answers the real question, which is where the nearest free spot is.

The set of positions worth trying is small. If a free spot is the cheapest one, sliding it back towards the natural position must be blocked in each direction, so each coordinate is either the natural one or lies against a recorded box. Keeping the existing one-pixel gap, that gives the natural X plus a left and a right position per box, and likewise for Y. Trying all pairs covers stacks, side-by-side placement and diagonal gaps without special cases.

The cost of a position is the distance moved, horizontal plus vertical. The present code has one preference I want to keep: a label goes above a deeper one and below a shallower or equal one. I express it as a weight of 4 on vertical moves against that order, instead of forbidding them, so such a move is still available when everything else is full or far away. In the top-edge example, moving down to Y 29 costs 96, moving left costs 81 and moving right to X 371 costs 61. The label lands at X 371, Y 5, fully visible and not stacked below a deeper label.

Bounds deserve some care. Coordinates derived from boxes are accepted only if they start at 1 or more and the label ends no later than the right or bottom edge. The natural coordinate is always allowed, because it has already been clamped, and a label flush with the right edge could otherwise fail its own check through rounding. On the right this allows a label to touch the edge, whereas the present sideways attempts stop a little short of it; touching the edge is what the clamp itself already permits. If the chart is too small or too full, no position qualifies and the clamped one is kept, as today.

Mouse movement repaints the whole chart, so I also care about the amount of work. With n recorded boxes there are at most 2n+1 values on each axis, and the pairs grow quadratically. However, a pair that costs at least as much as the best one found is dropped before any intersection test, and the search only runs for labels that actually collide. For the number of labels such a chart can hold legibly, that is probably modest, though a file with very many judged layers is worth trying by hand.

I leave the drawing order and the RectComparer sort alone. The sort still decides which overlapped box sets the preferred direction, and nothing else about the new search depends on it except the choice between equally cheap positions. Text, colours, opacity and anchor points are not part of this. What people will notice is that some labels sit elsewhere than before, trend labels near judged ones in particular. The comments that say where the list is cleared, and who needs it to exist, have to follow the move.

A test should pin four things: a judged and a trend label with overlapping natural boxes end up disjoint; two consecutive renders of the same data and size give the same boxes; a collision near the top or bottom edge leaves the box inside the drawing area; and a full area returns the clamped position. The two worked examples above are good fixed cases, since the expected coordinates can be computed by hand. Because the placement method is private, such checks would probably go through reflection or a rendered image.

@@ -4,8 +4,9 @@
  * render. Each OnRender fills the background, then Draw rescales and draws the judged-layer
  * velocity steps and the selected-depth line, then DrawTrendLine draws the trend segments, and
  * last come the mouse crosshair and its depth and velocity readout. Every value label passes
- * through IsOverLapRect, which nudges its box away from boxes already recorded in
- * _trendInfoRectLst during the same render. Mouse moves update the crosshair, and a left click
+ * through IsOverLapRect, which moves its box to the nearest spot free of the boxes already
+ * recorded in _trendInfoRectLst during the same render, judged-layer and trend labels alike.
+ * Mouse moves update the crosshair, and a left click
  * inside the file's depth range selects the layer index getDeepIndex returns and reports it
  * through OnDeepIndexChanged.
  */
@@ -34,15 +35,21 @@
         #region Fields
 
         /// <summary>
+        /// Factor on the vertical distance of a label move that goes against the depth order, so
+        /// such a move is chosen only when the other free spots are much further away.
+        /// </summary>
+        private const double WrongSideWeight = 4;
+
+        /// <summary>
         /// Drawing area with its origin at 0,0; its width and height are reset to the control's
         /// actual size at the start of every render, and all clamping of points and label boxes
         /// uses its edges.
         /// </summary>
         private Rect _WaveRect;
         /// <summary>
-        /// Boxes of the labels drawn so far in the current render, each paired with the depth it
-        /// labels; IsOverLapRect searches it, and the label methods append to it and re-sort it
-        /// with RectComparer.
+        /// Boxes of the labels drawn so far in the current render, judged-layer and trend labels
+        /// together, each paired with the depth it labels. Draw empties it, IsOverLapRect searches
+        /// it, and the label methods append to it and re-sort it with RectComparer.
         /// </summary>
         private List<sDepthAndRect> _trendInfoRectLst;
 
@@ -73,8 +80,8 @@
             // Placeholder size only; OnRender overwrites the width and height before anything is
             // drawn.
             _WaveRect = new Rect(0, 0, 100, 100);
-            // Must exist before the first render because DrawTrendLine and the label methods use
-            // the list without a null check.
+            // Must exist before the first render because Draw and the label methods use the list
+            // without a null check.
             _trendInfoRectLst = new List<sDepthAndRect>();
         }
 
@@ -100,8 +107,9 @@
             drawingContext.DrawLine(_pen, new Point(_WaveRect.Left, _WaveRect.Top), new Point(_WaveRect.Left, _WaveRect.Bottom));
             drawingContext.DrawLine(_pen, new Point(_WaveRect.Left, _WaveRect.Bottom), new Point(_WaveRect.Right, _WaveRect.Bottom));
 
-            // Draw also recomputes the pixel ratios, so it has to run before DrawTrendLine and the
-            // cursor readout, which multiply or divide by them.
+            // Draw also empties the label boxes and recomputes the pixel ratios, so it has to run
+            // before DrawTrendLine, which adds to those boxes, and before the cursor readout,
+            // which divides by the ratios.
             Draw(drawingContext);
 
             if (App.ParallelSeismicFile != null
@@ -325,6 +333,10 @@
 
             CalculatePixelRatio();
 
+            // Emptied once per render, before the first label, so no label is placed around boxes
+            // left over from the previous render.
+            _trendInfoRectLst.Clear();
+
             JudgeDataCollection judgelst = pstFile.JudgeLst;
 
             DrawJudgeLine(drawingContext, judgelst);
@@ -481,10 +493,8 @@
         /// </summary>
         private void DrawTrendLine(DrawingContext drawingContext)
         {
-            // Clearing here also drops the boxes recorded by the judged-layer labels drawn earlier
-            // in the same render, so trend labels are placed only around one another.
-            _trendInfoRectLst.Clear();
-
+            // The boxes of the judged-layer labels are still recorded at this point, so the trend
+            // labels are placed around them as well as around one another.
             AnalyzedTrendLine trendLines = App.ParallelSeismicFile.TrendLines;
 
             if (trendLines == null || trendLines.TrendLineCount == 0)
@@ -816,8 +826,9 @@
 
         /// <summary>
         /// Moves a label box so it stays inside the drawing area and, where possible, clear of
-        /// boxes already recorded. The box is changed in place through ref. If no free spot turns
-        /// up, it keeps its clamped position.
+        /// boxes already recorded, taking the nearest free spot and preferring one that keeps the
+        /// labels in depth order. The box is changed in place through ref. If there is no free
+        /// spot, it keeps its clamped position.
         /// </summary>
         private void IsOverLapRect(float _fDepth, ref System.Windows.Rect _rect)
         {
@@ -849,185 +860,53 @@
             {
                 return;
             }
-            else
-            {
-                Rect _intersectRect = _trendInfoRectLst[_index].Range;
-                bool bLeft = false;
-                bool bRight = false;
-
-                Rect _currRect = new Rect(_rect.X, _rect.Y, _rect.Width, _rect.Height);
-
-                // Up to 10 candidate positions are tried, each relative to the box most recently
-                // hit. The order is above or below first, then left, then right, then alternating
-                // left and right until both sides run out of room.
-                for (int i = 0; i < 10; i++)
-                {
-                    if (bLeft && bRight)
+
+            // A hit label deeper than this one makes the space above it the preferred side, and a
+            // shallower or equal one makes it the space below.
+            bool bMoveUp = _trendInfoRectLst[_index].fDepth > _fDepth;
+
+            // The nearest free spot either keeps the clamped coordinate or sits 1 pixel off the
+            // edge of a recorded box, so only those coordinates are tried on each axis.
+            List<double> xLst = new List<double> { _rect.X };
+            List<double> yLst = new List<double> { _rect.Y };
+
+            foreach (sDepthAndRect info in _trendInfoRectLst)
+            {
+                AddCoordinate(xLst, info.Range.Left - (_rect.Width + 1), _rect.Width, _WaveRect.Right);
+                AddCoordinate(xLst, info.Range.Right + 1, _rect.Width, _WaveRect.Right);
+                AddCoordinate(yLst, info.Range.Top - (_rect.Height + 1), _rect.Height, _WaveRect.Bottom);
+                AddCoordinate(yLst, info.Range.Bottom + 1, _rect.Height, _WaveRect.Bottom);
+            }
+
+            Rect _bestRect = _rect;
+            double dBestCost = double.MaxValue;
+
+            foreach (double dX in xLst)
+            {
+                foreach (double dY in yLst)
+                {
+                    bool bWrongSide = bMoveUp ? dY > _rect.Y : dY < _rect.Y;
+                    double dCost = Math.Abs(dX - _rect.X)
+                        + Math.Abs(dY - _rect.Y) * (bWrongSide ? WrongSideWeight : 1);
+
+                    // Checked before the intersection test, which is the expensive part.
+                    if (dCost >= dBestCost)
                     {
-                        break;
+                        continue;
                     }
 
-                    if (i == 0)
+                    Rect _currRect = new Rect(dX, dY, _rect.Width, _rect.Height);
+
+                    if (FindIntersection(_currRect) == -1)
                     {
-                        // A hit label deeper than this one pushes the box above it, and a
-                        // shallower or equal one pushes it below; a hit box with top 100 and an
-                        // 18-pixel box gives Y = 81.
-                        if (_trendInfoRectLst[_index].fDepth > _fDepth)
-                        {
-                            _currRect.Y = _intersectRect.Top - (_rect.Height + 1);
-
-                            // No position is taken on this pass, and the sideways attempts that
-                            // follow keep the Y now held in _currRect.
-                            if (_currRect.Y < 1)
-                            {
-
-                            }
-                            else
-                            {
-
-                                _index = FindIntersection(_currRect);
-                                if (_index == -1)
-                                {
-                                    _rect.X = _currRect.X;
-                                    _rect.Y = _currRect.Y;
-                                    return;
-                                }
-
-                                _intersectRect = _trendInfoRectLst[_index].Range;
-                                // Hitting another box makes the next attempt start from that box.
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            _currRect.Y = _intersectRect.Bottom + 1;
-
-                            if (_currRect.Y + _rect.Height >= _WaveRect.Bottom + 1)
-                            {
-
-                            }
-                            else
-                            {
-
-                                _index = FindIntersection(_currRect);
-                                if (_index == -1)
-                                {
-                                    _rect.X = _currRect.X;
-                                    _rect.Y = _currRect.Y;
-                                    return;
-                                }
-
-                                _intersectRect = _trendInfoRectLst[_index].Range;
-                                continue;
-                            }
-                        }
-
+                        _bestRect = _currRect;
+                        dBestCost = dCost;
                     }
-                    else if (i == 1)
-                    {
-                        // Left attempt: just left of the hit box with a 1-pixel gap, at the
-                        // current Y.
-                        _currRect.X = _intersectRect.Left - (_rect.Width + 1);
-
-                        if (_currRect.X < 1)
-                        {
-                            // Running out of room on the left is remembered, so later passes try
-                            // only the right.
-                            bLeft = true;
-                        }
-                        else
-                        {
-
-                            _index = FindIntersection(_currRect);
-                            if (_index == -1)
-                            {
-                                _rect.X = _currRect.X;
-                                _rect.Y = _currRect.Y;
-                                return;
-                            }
-
-                            _intersectRect = _trendInfoRectLst[_index].Range;
-                            continue;
-                        }
-
-                    }
-                    else if (i == 2)
-                    {
-                        // Right attempt: 1 pixel past the hit box's right edge.
-                        _currRect.X = _intersectRect.Right + 1;
-                        if (_currRect.X + _rect.Width >= _WaveRect.Right - 1)
-                        {
-                            bRight = true;
-                        }
-                        else
-                        {
-
-                            _index = FindIntersection(_currRect);
-                            if (_index == -1)
-                            {
-                                _rect.X = _currRect.X;
-                                _rect.Y = _currRect.Y;
-                                return;
-                            }
-
-                            _intersectRect = _trendInfoRectLst[_index].Range;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // From the fourth pass on, the left side is retried until it is exhausted,
-                        // then the right.
-                        if (!bLeft)
-                        {
-                            _currRect.X = _intersectRect.Left - (_rect.Width + 1);
-
-                            if (_currRect.X < 1)
-                            {
-                                bLeft = true;
-                            }
-                            else
-                            {
-
-                                _index = FindIntersection(_currRect);
-                                if (_index == -1)
-                                {
-                                    _rect.X = _currRect.X;
-                                    _rect.Y = _currRect.Y;
-                                    return;
-                                }
-
-                                _intersectRect = _trendInfoRectLst[_index].Range;
-                                continue;
-                            }
-
-                        }
-                        else if (!bRight)
-                        {
-                            _currRect.X = _intersectRect.Right + 1;
-                            if (_currRect.X + _rect.Width >= _WaveRect.Right - 1)
-                            {
-                                bRight = true;
-                            }
-                            else
-                            {
-
-                                _index = FindIntersection(_currRect);
-                                if (_index == -1)
-                                {
-                                    _rect.X = _currRect.X;
-                                    _rect.Y = _currRect.Y;
-                                    return;
-                                }
-
-                                _intersectRect = _trendInfoRectLst[_index].Range;
-                                continue;
-                            }
-                        }
-
-                    }
-                }
-            }
+                }
+            }
+
+            // Still the clamped box when every candidate was taken.
+            _rect = _bestRect;
         }
 
 
@@ -1046,6 +925,18 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Adds a candidate coordinate for a label of the given size, unless the label would start
+        /// before 1 or end past the limit.
+        /// </summary>
+        private void AddCoordinate(List<double> _lst, double _value, double _size, double _limit)
+        {
+            if (_value >= 1 && _value + _size <= _limit)
+            {
+                _lst.Add(_value);
+            }
         }
 
         #endregion
